Aligned averaging damages both ends of the averaged waveform. When acquisitions in a block are shifted to line up on the first follower, samples that even one shifted waveform misses are forced to zero, and one sample at the upper end comes out too small instead. A single large shift can blank the whole average. The averaged data should hold the true mean, at every sample, of the waveforms that reach it, for both 8-bit and 16-bit data. Samples reached by the whole block, unaligned averaging, and the choice of acquisitions that take part must stay as they are.

The averaging loop sums each block into Total and, with alignment on, moves each acquisition by the reference time of flight minus its own. Output sample i takes input sample i - offset, and only when that index falls inside the waveform. So a shifted acquisition simply has nothing to give at one end, and the question is what the output should hold there.

Today the answer is carried by two numbers, maxNeg and maxPos, the extreme shifts seen in the block. Everything below maxPos and everything above WFl - maxNeg is written as zero, and every other sample is divided by ntotal, the number of acquisitions summed. One acquisition with a large shift therefore decides the fate of the edge for all of them, even though the others hold good data there.

Take an 8-bit block of two, ten samples each, every sample 40, with times of flight 100 and 97. The second acquisition gets offset 3, so maxPos is 3. The present code gives 0, 0, 0 and then 40 from sample 3 on. The total at samples 0 to 2 is 40 from the reference alone, a perfectly usable value that is thrown away.

The upper edge has a second fault. With times of flight 100 and 103 the offset is -3 and maxNeg becomes 3. The shifted waveform reaches samples 0 to 6, so 7, 8 and 9 are uncovered. The test is i > WFl - maxNeg, which is i > 7, so only 8 and 9 are zeroed. Sample 7 has a total of 40 but is divided by 2 and comes out as 20. The result ends 40, 20, 0, 0, a slope that exists in neither input. With maxNeg of 1 the test never fires at all and the last sample is always diluted.

A shift as long as the waveform makes it worse. With times of flight 100 and 80 on the same ten samples, maxPos is 20, so every sample is below it and the whole average is zero. The second acquisition contributed nothing to any total, yet it erases the first.

This matters because the averaged results go straight on to the software peak detection in the callers. An artificial step from zero to real signal, or the false slope above, could probably be taken for an edge by a gate that sits near the start or end of the record. Zero is also a legitimate sample value, so nothing downstream can tell a blanked sample from a quiet one.

The smallest repair would be to turn the upper test into >= and leave the zeroing alone. That cures the diluted sample but keeps the artificial step and the blanking by one outlier. Another option is to shrink the result to the range common to all acquisitions, but that would change the number of points and the meaning of WaveformDataStartFromTrigger, which is copied from the first input. I rule both out.

What I want instead is a divisor per sample. A Count array beside Total records how many waveforms reached each position, and the output is Total[i] / Count[i]. In the first example the counts are 1, 1, 1 and then 2 throughout, giving 40 everywhere; in the second they are 2 for samples 0 to 6 and 1 for the last three, again giving 40 everywhere. In the outlier case the count is 1 throughout and the result equals the reference.

Count cannot be zero for summed data. The reference is the first acquisition in the block whose follower is found, and its shift against itself is 0, so it covers every sample. When no follower is found, the last acquisition is summed unshifted, which also covers everything, and without alignment all shifts are 0. The only samples with a zero count belong to data types that are not summed, and for those neither write branch applies anyway. I still guard the division with Count[i] > 0, since that states the rule where it is used.

The choice of acquisitions and shifts is tangled with the summing through ok, offset and refOffset, so I pull it into FindShifts, which fills Use and Shift for a block. Its rules have to match the present ones exactly: an acquisition with no follower found is skipped, the first found one is the reference, and the last is taken unshifted if none is found. One detail to keep is that the last acquisition must not be revived when an earlier one did supply a reference.

The summing becomes AddShifted8 and AddShifted16. Rather than test the source index on each pass, each works out its range once: from the larger of 0 and the offset up to the smaller of the length and the length plus the offset. That is the same condition as i - offset being at least 0 and below WFl, solved for i. For an offset of 20 on ten samples the range is 20 to 10, which is empty, so far shifts need no special case. I keep the 16-bit read in place, low byte first with the cast to short, rather than building a converted copy of every acquisition.

I leave the integer division alone. It truncates toward zero, and one could argue for rounding, but that would alter samples in the middle of every averaged waveform, including unaligned ones. Where all the used acquisitions cover a sample, Count[i] equals the old ntotal, so those values stay identical. Only the edges affected by shifts move.

There is a cost to be honest about: an edge sample averaged over fewer waveforms carries more noise than one in the middle. With a block of sixteen and one far shift, though, that edge still has fifteen contributions, which is far better than none. Anyone comparing aligned averages against stored ones will see nonzero data where zeros used to be, so the summary comment should state the new rule.

Tests should pin the two small examples above in both data types, using negative values in the 16-bit case so that the sign handling is covered. Beyond those, I would check a block of three with shifts 0, 3 and -3, where both ends have partial counts, a shift longer than the waveform, a block with no follower found, which must return its last acquisition unchanged, and an unaligned block, which must give exactly what it gives now.

@@ -26,6 +26,8 @@
       /// giving rHW.Length / avgNum results; leftovers past the last full block are dropped. For
       /// example, 10 results with avgNum 3 average entries 0-2, 3-5 and 6-8. rHW must not be empty,
       /// since rHW[0] is read first. With avgNum below 2 the input array is returned as is.
+      /// With AlignWaveforms set, each sample is the mean of the waveforms that still reach it after
+      /// shifting, so samples near either end may be averaged over fewer waveforms than the rest.
       /// </summary>
       public static Result[]  AverageResult (Result[] rHW, bool AlignWaveforms,int avgNum)
       {
@@ -50,87 +52,32 @@
                   ///// Total added for averaging.
                   int[] Total = new int[WFl];
 					
-                  // The most negative and most positive shifts seen in the block. They mark the
-                  // edge samples that a shifted waveform did not cover.
-                  int maxNeg = 0;
+                  // Number of waveforms summed into each sample, used as that sample's divisor.
+                  int[] Count = new int[WFl];
 				
-                  int maxPos = 0;
-                  // Number of waveforms actually summed, used as the divisor.
-                  int ntotal = 0;
+                  // Which acquisitions of the block take part in the average.
+                  bool[] Use = new bool[avgNum];
 				
-                  // Will init on loop
-                  int refOffset = -1;
+                  // How many samples each of them is moved to line up with the reference.
+                  int[] Shift = new int[avgNum];
 				
                   // Index in rHW of the first acquisition of this block.
                   int offsetN = n_res * avgNum;
+                  FindShifts(rHW, offsetN, AlignWaveforms, Use, Shift);
                   for (int ntot = 0; ntot < avgNum; ntot++)
                   {
-                     int offset = 0;
-                     bool ok = true;
-                     // With alignment on, an acquisition whose first follower was not found is
-                     // skipped. The first one found becomes the reference, and each other is
-                     // shifted by the reference TOF minus its own. For example, reference 100 and
-                     // own 97 give offset 3, so sample i takes that waveform's sample i - 3.
-                     if (AlignWaveforms)
+                     if (Use[ntot])
                      {
-                        if (!rHW[offsetN + ntot].Followers[0].Found)
-                        {
-                           ok = false;
-                        }
-                        else
-                        {
-                           if (refOffset < 0)
-                           {
-                              refOffset = offsetN +ntot;
-                           }
-                           offset = rHW[refOffset].Followers[0].TOF -rHW[offsetN + ntot].Followers[0].TOF;
-
-                           if (offset < maxNeg) maxNeg = offset;
-                           if (offset > maxPos) maxPos = offset;
-                        }
-                     }
-                     // If no follower was found anywhere in the block, the last acquisition is
-                     // summed unshifted. This keeps ntotal at one or more, so the division below
-                     // never divides by zero.
-                     if ((ntot == avgNum - 1) && (refOffset < 0))
-                     {
-                        ok = true;
-                     }
-                     if (ok)
-                     {
-                        ntotal++;
                         if (dataSigned)
                         {
-                           // The byte array is reinterpreted as sbyte without copying.
-                           sbyte [] wf = (sbyte []) (Array) rHW[offsetN + ntot].Waveforms[w].Data;
-                           for (int i=0;i<WFl;i++)
-                           {
-                              int t2 = i - offset;
-                              if (t2 >= 0 && t2 < WFl)
-                              {
-                                 Total[i] += wf[t2]; 
-                              }
-                           }
+                           AddShifted8(rHW[offsetN + ntot].Waveforms[w].Data, Shift[ntot], Total, Count);
                         }
                         if (data16bit)
                         {
-                           byte[] wf = (byte []) rHW[offsetN + ntot].Waveforms[w].Data;
-                           for (int i=0;i<WFl;i++)
-                           {
-                              int t2 = i - offset;
-                              if (t2 >= 0 && t2 < WFl)
-                              {
-                                 // Two bytes per sample, low byte first, cast to short to restore
-                                 // the sign. For example, 0xFE, 0xFF give -2.
-                                 Total[i] += (short) (wf[t2 * 2] + (wf[t2 * 2 + 1] << 8)); 
-                              }
-                           }
+                           AddShifted16(rHW[offsetN + ntot].Waveforms[w].Data, Shift[ntot], Total, Count);
                         }
                      }
                   }
-                  // maxNeg becomes a magnitude for the upper edge test. At the lower edge, maxPos
-                  // 3 zeroes samples 0 to 2, which a waveform shifted by 3 left uncovered.
-                  maxNeg = System.Math.Abs(maxNeg);
                   int size = WFl;
                   // 16-bit results need two bytes per point.
                   if (data16bit)
@@ -145,31 +92,21 @@
                   Res.Waveforms[w].DataType = rHW[0].Waveforms[w].DataType;
                   for (int i=0;i<WFl;i++)
                   {
-                     if (i < maxPos || i >  WFl - maxNeg) 
-                     {
-                        if (dataSigned)
-                        {
-                           Res.Waveforms[w].Data[i] = 0;
-                        }
-                        if (data16bit)
-                        {
-                           Res.Waveforms[w].Data[i * 2]     = 0;
-                           Res.Waveforms[w].Data[i * 2 + 1] = 0;
-                        }
-                     }
-                     else
+                     // Each block sums at least one unshifted waveform, so the count is zero only
+                     // for data types that are not summed.
+                     if (Count[i] > 0)
                      {
                         if (dataSigned)
                         {
                            // Integer division truncates toward zero, so a total of -7 over 2
                            // waveforms gives -3. The byte cast keeps the two's-complement low
                            // byte, so the value reads back correctly as sbyte.
-                           Res.Waveforms[w].Data[i] = (byte) (Total[i] / ntotal);
+                           Res.Waveforms[w].Data[i] = (byte) (Total[i] / Count[i]);
                         }
                         if (data16bit)
                         {
                            // Written low byte first, the inverse of the read above.
-                           short t = (short) (Total[i] / ntotal);
+                           short t = (short) (Total[i] / Count[i]);
                            Res.Waveforms[w].Data[i * 2]      = (byte) (t & 0xFF);
                            Res.Waveforms[w].Data[i * 2 + 1]  = (byte) (t >> 8);
                         }
@@ -178,6 +115,77 @@
                }
             }
             return res;
+         }
+      }
+
+      /// <summary>
+      /// Fills Use and Shift for the block of Use.Length acquisitions that starts at rHW[first].
+      /// Without alignment every acquisition is used unshifted. With alignment, an acquisition whose
+      /// first follower was not found is skipped. The first one found becomes the reference, and each
+      /// other is shifted by the reference TOF minus its own. For example, reference 100 and own 97
+      /// give shift 3, so sample i takes that waveform's sample i - 3.
+      /// </summary>
+      private static void FindShifts(Result[] rHW, int first, bool AlignWaveforms, bool[] Use, int[] Shift)
+      {
+         // Index in rHW of the reference acquisition, negative until one is found.
+         int refIndex = -1;
+         for (int n = 0; n < Use.Length; n++)
+         {
+            Use[n]   = true;
+            Shift[n] = 0;
+            if (AlignWaveforms)
+            {
+               if (!rHW[first + n].Followers[0].Found)
+               {
+                  Use[n] = false;
+               }
+               else
+               {
+                  if (refIndex < 0)
+                  {
+                     refIndex = first + n;
+                  }
+                  Shift[n] = rHW[refIndex].Followers[0].TOF - rHW[first + n].Followers[0].TOF;
+               }
+            }
+         }
+         // If no follower was found anywhere in the block, the last acquisition is used unshifted.
+         // Either way one unshifted waveform is summed, so every sample is reached at least once.
+         if (AlignWaveforms && refIndex < 0)
+         {
+            Use[Use.Length - 1] = true;
+         }
+      }
+
+      /// <summary>
+      /// Adds a signed 8-bit waveform, moved by offset samples, to Total and counts it in Count at
+      /// each sample it reaches. An offset as long as the waveform or longer reaches none.
+      /// </summary>
+      private static void AddShifted8(byte[] data, int offset, int[] Total, int[] Count)
+      {
+         sbyte [] wf = ConvertWFToSByte(data);
+         int start = System.Math.Max(0, offset);
+         int end   = System.Math.Min(Total.Length, Total.Length + offset);
+         for (int i = start; i < end; i++)
+         {
+            Total[i] += wf[i - offset];
+            Count[i]++;
+         }
+      }
+
+      /// <summary>
+      /// The same as AddShifted8 for signed 16-bit data, stored as two bytes per sample.
+      /// </summary>
+      private static void AddShifted16(byte[] data, int offset, int[] Total, int[] Count)
+      {
+         int start = System.Math.Max(0, offset);
+         int end   = System.Math.Min(Total.Length, Total.Length + offset);
+         for (int i = start; i < end; i++)
+         {
+            int t2 = (i - offset) * 2;
+            // Low byte first, cast to short to restore the sign. For example, 0xFE, 0xFF give -2.
+            Total[i] += (short) (data[t2] + (data[t2 + 1] << 8));
+            Count[i]++;
          }
       }
 
